Flight of Felicity gives the player no warning before it ends. The flight effect plays unchanged while the sim's mood sinks, and then the buff vanishes at the first mood check that finds the mood below the failure threshold.

Make the effect disappear while mood is poor but not yet low enough to end the buff, and bring it back once mood recovers. The mood level for this should be tunable, with a default of 0. The effect should still play when the buff is first gained, and the rule for when the buff ends must stay as it is.

The buff has two visible states at present: it is active with its flight effect playing, or it is gone. `ApplyEffects` creates and starts the effect, and `RemoveEffects` stops and disposes it. In between, `CheckIfMoodLost` compares mood with `kMinimumMoodValueToAvoidRegularFailure` and does nothing at all unless mood is strictly below it. A sim at a mood of -19 therefore looks exactly like one at 80, although the first is one point of mood away from sitting on the threshold.

The information needed for a warning is already read at the right moment. The repeating alarm described in the header comment checks mood every `kMoodCheckFrequency` sim minutes, so the same callback can also decide whether the effect should be playing. I do not need a second alarm, and I do not want one, because two schedules could disagree about the state of the same sim.

I considered a grace period instead, where the buff ends only after several low checks in a row. That would change when the buff ends, which is a gameplay rule, and it would need a counter on the buff instance. Buff instances probably end up in saved games, so I prefer not to add a field for this. Hiding the effect needs no new state, because `mFlightEffect` already tells me whether an effect is held: it is null when there is none.

The new tunable, `kMinimumMoodValueToShowFlightEffect`, follows the convention of the existing one: mood strictly below the value hides the effect, and mood equal to it keeps the effect. Its default of 0 sits well above the failure value of -20, which leaves a band of twenty mood points in which the warning shows. A mood below zero also reads naturally as a bad mood. If someone tunes the new value to -20 or lower, the warning branch can never be reached, because the failure test comes first. That gives a simple way to turn the warning off, so I say so in its summary.

Concrete values make the difference clear. With mood at -10, the present check finds that -10 is not below -20 and leaves everything alone, so the effect keeps playing. Under the new check, -10 passes the failure test, falls below 0, and the effect is stopped while the buff stays. If mood is 5 at the next check, the present code again does nothing, while the new code sees that `mFlightEffect` is null and starts the effect again.

The failure case keeps its result. A mood of -25 removes the buff today and still does, since that comparison is untouched and evaluated first. A mood of exactly -20 keeps the buff today and still does, but the effect is now hidden. I write the three outcomes as one `if` and `else if` chain, so a check that removes the buff can never go on to start an effect for an instance that has just ended.

Starting and stopping now each happen in two places, so I move the existing sequences into `StartFlightEffect` and `StopFlightEffect`. The stop sequence already does what I need: it stops, disposes and clears the field, and it does nothing if the field is null. This means that repeated checks at a low mood are harmless, and so is `RemoveEffects` running while the effect is already hidden. For the return of the effect I create a fresh one rather than calling `Start` on a stopped one, because creating is the path the code already relies on, and I would have to verify that a stopped effect can be restarted.

`StartFlightEffect` does not itself test whether an effect is already held. The null test belongs in the mood check, where it prevents a new effect from being created every time a good mood is seen. `ApplyEffects` creates an effect unconditionally today, and I keep that. If it can run again on an instance that still holds a stale reference, for example after a load, a guard inside the helper would suppress the effect there.

When the buff is gained in a bad mood, I still start the effect and let the first check hide it. Social callbacks add this buff with `Origin.FromFairy`, and the effect is the player's immediate confirmation that the interaction worked. Skipping it at that point would look like a failure. The present code treats failure the same way, since `ApplyEffects` makes no mood test of its own and leaves that judgement to the alarm.

One small consequence follows from using null as the signal. If `VisualEffect.Create` returns null when the buff is applied, the effect is simply missing today for as long as that application lasts. Now the next check at a mood of 0 or more tries again. I consider that acceptable, because it happens at most once per check and the helper still tolerates a null result. Also, `mFlightEffect` is public, so any other code reading it has to accept null during an active buff. The failed create already makes that possible, but it becomes ordinary now, so I document it on the field.

The comments need to keep pace. The header says what the alarm does, so it has to mention hiding and showing the effect. The example in `CheckIfMoodLost` says only that -20 keeps the buff, which would omit the new visible result. The remark about attaching to `TargetSim.CreatedSim` rather than the `actor` argument moves with the code it explains.

A test should pin the boundaries with the default values: -21 removes the buff, -20 and -1 keep it without an effect, and 0 keeps it with one. It should also run two low checks in a row, then a recovery, and confirm that exactly one new effect is created and that a further good check creates none. Finally, it should remove the buff while the effect is hidden, and apply it at a mood of -10 to confirm that the effect plays until the first check. Whether tunables also need an entry in a separate tuning resource still has to be checked.

@@ -3,7 +3,9 @@
  * watches the sim's mood. The outfit overrides do nothing, and generating the outfit simply calls
  * ApplyEffects. ApplyEffects starts the effect and a repeating alarm that checks mood every
  * kMoodCheckFrequency sim minutes, removing the buff once mood drops below
- * kMinimumMoodValueToAvoidRegularFailure. RemoveEffects stops the effect and removes the alarm.
+ * kMinimumMoodValueToAvoidRegularFailure. While the buff lasts, the same alarm hides the effect when
+ * mood is below kMinimumMoodValueToShowFlightEffect and shows it again once mood recovers.
+ * RemoveEffects stops the effect and removes the alarm.
  */
 using System;
 using Sims3.Gameplay.Actors;
@@ -48,8 +50,20 @@
         [Tunable, TunableComment("Minimum mood necessary to avoid failure. Range: (-100, 100). Initial GPE Default: -20.")]
         static int kMinimumMoodValueToAvoidRegularFailure = -20;
 
+        /// <summary>
+        /// The mood below which the flight effect is hidden, as a warning that the buff is close to
+        /// ending. A mood equal to it keeps the effect. A value at or below
+        /// kMinimumMoodValueToAvoidRegularFailure turns the warning off.
+        /// </summary>
+        [Tunable, TunableComment("Minimum mood necessary to show the flight effect. Below it the effect is hidden as a warning. Range: (-100, 100). Default: 0.")]
+        static int kMinimumMoodValueToShowFlightEffect = 0;
+
         public class BuffInstanceFlightOfFelicity : BuffTransformation.BuffTransformationInstance
         {
+            /// <summary>
+            /// Null when no flight effect is playing, which includes the time it is hidden because
+            /// of low mood.
+            /// </summary>
             public VisualEffect mFlightEffect;
             /// <summary>
             /// kInvalidHandle means no mood alarm is scheduled for this instance.
@@ -93,66 +107,90 @@
 
             protected override void ApplyEffects(Sim actor, BuffInstance bi)
             {
-                // The effect is attached to TargetSim.CreatedSim rather than to the actor
-                // argument. A failed create skips only the effect, and the alarm is still added.
+                // The effect starts with the buff whatever the mood is, and the first mood check
+                // hides it if needed. A failed create skips only the effect, and the alarm is
+                // still added.
+                StartFlightEffect();
+
+                AddMoodAlarm();
+
+                base.ApplyEffects(actor, bi);
+            }
+
+            public override void RemoveEffects(Sim actor, BuffInstance bi)
+            {
+                StopFlightEffect();
+
+                RemoveMoodAlarm();
+
+                base.RemoveEffects(actor, bi);
+            }
+
+            /// <summary>
+            /// Does nothing when no alarm is scheduled, so it can be called more than once.
+            /// </summary>
+            public void RemoveMoodAlarm()
+            {
+                if (this.mMoodAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    AlarmManager.Global.RemoveAlarm(this.mMoodAlarm);
+                    this.mMoodAlarm = AlarmHandle.kInvalidHandle;
+                }
+            }
+
+            public void AddMoodAlarm()
+            {
+                // The guard keeps a repeated apply from scheduling a second alarm.
+                if (this.mMoodAlarm == AlarmHandle.kInvalidHandle)
+                {
+                    // The alarm is owned by the sim and marked NeverPersisted, so it is not saved.
+                    // It comes back only when ApplyEffects runs again.
+                    this.mMoodAlarm = TargetSim.CreatedSim.AddAlarmRepeating(FlightOfFelicity.kMoodCheckFrequency, TimeUnit.Minutes, new AlarmTimerCallback(CheckIfMoodLost), "Flight of Felicity Alarm", AlarmType.NeverPersisted);
+                }
+            }
+
+            /// <summary>
+            /// Ends the buff when mood is too low, and otherwise hides or shows the flight effect to
+            /// match the mood.
+            /// </summary>
+            private void CheckIfMoodLost()
+            {
+                // Example: with the thresholds at -20 and 0, a mood of -25 removes the buff, a mood
+                // of -20 keeps it but hides the effect, and a mood of 0 keeps both.
+                if (TargetSim.CreatedSim.MoodManager.MoodValue < kMinimumMoodValueToAvoidRegularFailure)
+                {
+                    TargetSim.CreatedSim.BuffManager.RemoveElement(BuffNames.FlightOfFelicity);
+                }
+                else if (TargetSim.CreatedSim.MoodManager.MoodValue < kMinimumMoodValueToShowFlightEffect)
+                {
+                    StopFlightEffect();
+                }
+                else if (mFlightEffect == null)
+                {
+                    StartFlightEffect();
+                }
+            }
+
+            private void StartFlightEffect()
+            {
+                // The effect is attached to TargetSim.CreatedSim, the sim whose mood is checked.
                 mFlightEffect = VisualEffect.Create("ep7SimFairyFelicityBuff_main");
                 if (mFlightEffect != null)
                 {
                     mFlightEffect.ParentTo(TargetSim.CreatedSim, Sim.FXJoints.Pelvis);
                     mFlightEffect.Start();
                 }
-
-                AddMoodAlarm();
-
-                base.ApplyEffects(actor, bi);
-            }
-
-            public override void RemoveEffects(Sim actor, BuffInstance bi)
+            }
+
+            private void StopFlightEffect()
             {
                 if (mFlightEffect != null)
                 {
                     // The effect is stopped before it is disposed, and the handle is cleared so a
-                    // later remove does nothing.
+                    // later stop does nothing.
                     mFlightEffect.Stop();
                     mFlightEffect.Dispose();
                     mFlightEffect = null;
-                }
-
-                RemoveMoodAlarm();
-
-                base.RemoveEffects(actor, bi);
-            }
-
-            /// <summary>
-            /// Does nothing when no alarm is scheduled, so it can be called more than once.
-            /// </summary>
-            public void RemoveMoodAlarm()
-            {
-                if (this.mMoodAlarm != AlarmHandle.kInvalidHandle)
-                {
-                    AlarmManager.Global.RemoveAlarm(this.mMoodAlarm);
-                    this.mMoodAlarm = AlarmHandle.kInvalidHandle;
-                }
-            }
-
-            public void AddMoodAlarm()
-            {
-                // The guard keeps a repeated apply from scheduling a second alarm.
-                if (this.mMoodAlarm == AlarmHandle.kInvalidHandle)
-                {
-                    // The alarm is owned by the sim and marked NeverPersisted, so it is not saved.
-                    // It comes back only when ApplyEffects runs again.
-                    this.mMoodAlarm = TargetSim.CreatedSim.AddAlarmRepeating(FlightOfFelicity.kMoodCheckFrequency, TimeUnit.Minutes, new AlarmTimerCallback(CheckIfMoodLost), "Flight of Felicity Alarm", AlarmType.NeverPersisted);
-                }
-            }
-
-            private void CheckIfMoodLost()
-            {
-                // Example: with the threshold at -20, a mood of -25 removes the buff and a mood of
-                // -20 keeps it.
-                if (TargetSim.CreatedSim.MoodManager.MoodValue < kMinimumMoodValueToAvoidRegularFailure)
-                {
-                    TargetSim.CreatedSim.BuffManager.RemoveElement(BuffNames.FlightOfFelicity);
                 }
             }
 
